A call remembers when its conversation started, but it cannot say how long the conversation lasted. Anyone who wants the length has to subtract the start time from the current clock. That keeps growing after the parties hang up, and gives a nonsense figure for a call that was never answered. Let a call record that its conversation has ended and report its length: running while people talk, fixed once it is over, and zero if it never began. Starting a conversation again should begin a fresh measurement. The start time must keep working exactly as it does today.

The call object keeps one fact about the conversation's timing: `_talkTime`, which `setTalkTime` fills from the local clock and `getTalkTime` hands back. Nothing beside it holds an end. The comment in `setTalkTime` even warns that durations computed against the value must use local time too, so the class knows durations will be wanted but leaves the arithmetic, and the pitfalls, to whoever does it.

Two of those pitfalls are real. The first is that "now minus start" is only right while the conversation is running. Take a talk that starts at 14:00:10 and finishes at 14:03:25. Someone reading the start at 14:10:00 and subtracting it from the clock gets 9 minutes 50 seconds, and a minute later gets 10 minutes 50. The second is the unanswered call. `_talkTime` is then still `default(DateTime)`, and the same subtraction yields a span of more than two thousand years. Nothing in the returned value warns the reader beyond the note on the field.

I want the call to own both ends of the interval. That means a `_talkEndTime` field with the same convention as the start, where the default value means "not set", a `setTalkEndTime` method that mirrors `setTalkTime`, and a `getTalkDuration` method that returns a `TimeSpan`. With the example above, ending the talk at 14:03:25 makes the duration 3 minutes 15 seconds whenever it is read afterwards. Read at 14:02:10, before the end, it gives 2 minutes. A call that never had `setTalkTime` called gives `TimeSpan.Zero`.

It is tempting to detect the end from the call's state instead, stopping the clock whenever the state stops being a connected one. I decide against that. A call may well pass through states such as hold in the middle of a conversation, and whether that time counts is not something this class can settle by itself. An explicit method matches the way the start is already recorded, and the session code that sets the start is probably also the place that learns about the hang-up. Calling the new method from there is a separate step; until then a started call simply reports running time.

Recording the end needs two rules. If the talk has not started, an end time means nothing, so the request is ignored and the duration stays at zero. If an end is already recorded, the first one wins. A hang-up can plausibly be signalled by more than one event, and a later one should not stretch the conversation. In the other direction, `setTalkTime` has to clear the end time. Otherwise a restarted talk would be measured from the new start to the old end, which lies before it.

The start time itself must remain a local clock value. The session code builds a `TimeSpan` from the hour, minute and second of `_talkTime`, and the main form stores `getTalkTime()` as a label's tag, so moving to UTC would shift what they receive. I therefore take the end from the local clock as well, and `getTalkDuration` compares like with like. The price is that a clock change during a talk distorts the figure. If the clock is set back far enough that the end falls before the start, I return zero, since a negative talk length is useless to a display. A smaller shift goes uncorrected, which I accept.

For the unset marker I compare against `DateTime.MinValue`, which equals `default(DateTime)`, so neither field needs explicit initialisation when a call is created. The comment in `setTalkTime` should now name the two methods that depend on local time.

A test can assign the public time fields directly instead of waiting on the clock. It should pin zero for a call that never started, exactly 3 minutes 15 seconds for the fixed pair above, and zero when the end precedes the start. It should also check that a second `setTalkEndTime` leaves the recorded end alone, that one before any start records nothing, and that `setTalkTime` on an ended talk clears the end.

@@ -25,6 +25,10 @@
 		/// Holds default(DateTime) until setTalkTime is called.
 		/// </summary>
 		public DateTime					_talkTime;
+		/// <summary>
+		/// Holds default(DateTime) while no end of the current talk is recorded.
+		/// </summary>
+		public DateTime					_talkEndTime;
 		public bool						_isConnected;
 		/// <summary>
 		/// Constructor
@@ -89,8 +93,23 @@
 		/// </summary>
 		public void setTalkTime()
 		{
-			// Uses local time, so durations computed against it must also use local time.
+			// Uses local time, so setTalkEndTime and getTalkDuration must also use local time.
 			this._talkTime = System.DateTime.Now;
+			// A new start begins a new talk, so an earlier end time no longer applies.
+			this._talkEndTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// 통화가 종료된 시간을 저장한다.
+		/// </summary>
+		public void setTalkEndTime()
+		{
+			// Ignored when the talk never started or has already ended, so the first end time is kept.
+			if (this._talkTime == DateTime.MinValue || this._talkEndTime != DateTime.MinValue)
+			{
+				return;
+			}
+			this._talkEndTime = System.DateTime.Now;
 		}
 
 		/// <summary>
@@ -116,5 +135,29 @@
 		{
 			return this._talkTime;
 		}
+
+		/// <summary>
+		/// 통화시간을 리턴한다. 통화 중이면 현재까지의 시간, 시작되지 않았으면 0을 리턴한다.
+		/// </summary>
+		public TimeSpan getTalkDuration()
+		{
+			if (this._talkTime == DateTime.MinValue)
+			{
+				return TimeSpan.Zero;
+			}
+
+			DateTime endTime = this._talkEndTime;
+			if (endTime == DateTime.MinValue)
+			{
+				endTime = System.DateTime.Now;
+			}
+
+			// The local clock can be set back during a talk; never report a negative duration.
+			if (endTime < this._talkTime)
+			{
+				return TimeSpan.Zero;
+			}
+			return endTime - this._talkTime;
+		}
 	}
 }
